Gear cells pick which director to notify by comparing their GameObject name with two hard-coded clone names. Renaming either cell prefab, or spawning cells under another name, silently stops the cell from reporting a selection. On top of that, a cell filled with shop data and later with mystery data, or the reverse, keeps the other type's discount badge and mystery count. A cell should know what it is from the data it was filled with, and should still route as today when it was never filled. Filling it with one type should clear what the other type left behind.

Today `OnGearToggleChoose` does nothing unless the toggle is on. When it is on, it compares `this.gameObject.name` with two literals, "Toggle(MysteryGearCell)(Clone)" and "Toggle(ShopGearCell)(Clone)", and calls `GearUpdate` on `UIMysteryDirector.mInstance` or `UIShopDirector.mInstance` to match. The comment above those checks already admits the weakness: renaming a cell prefab stops the routing. Nothing warns when that happens. The toggle just turns on and neither director hears about it. The name is a side effect of how Unity names instantiated clones, not something the cell itself decides.

The cell already holds better information than its name. There are two overloads of `InitGearInfo`, one taking `ShopGearData` and one taking `MysteryItemData`, and each caller picks one. The shop director calls the `ShopGearData` overload for every shop cell it builds. The mystery director reads `mysteryItemData` and `mystertItem_num` back from its cells, so those cells are almost certainly filled through the mystery overload. Which overload ran is the real answer to "which director owns me". So the plan is to record a kind when either overload runs and route on that kind.

I will add a small public enum, `GearCellKind`, with `None`, `Shop` and `Mystery`, and a public `cellKind` field that defaults to `None`. I make it public deliberately. Unity serialises it, so a prefab author can also set the kind in the inspector for a cell that is placed by hand and never passes through `InitGearInfo`. The shop overload sets `Shop` and the mystery overload sets `Mystery`, and either one overrides whatever the inspector held. That is right, because the data actually passed in is the stronger signal.

Dropping the name comparison entirely would break a cell that is toggled before any init and has no inspector value. It is unlikely, but it works today. So I keep the two literals as a fallback inside a private `ResolveCellKind`. If `cellKind` is not `None`, it wins. Otherwise the old name checks decide, and an unknown name gives `None`, which notifies nobody, exactly as today. `OnGearToggleChoose` then becomes a check on the resolved kind, using `else if` for the second branch. The old code used two independent `if`s, but one name can never equal both literals, so nothing a caller sees changes.

I considered using `gearData` or `mysteryItemData` being non-null as the signal instead of a new field. I decided against it. I cannot be sure both data types are reference types. If either were a struct, a null check would not compile, and assigning null to clear it would not compile either. A cell could also carry both after being filled twice. An explicit kind avoids those questions and says exactly what was last loaded.

That second point is the other half of the gap. A cell filled with shop data whose `discount` is "0.25" shows "25%" through `shopGear_discountObj`. If the same cell is then filled with mystery data whose `curdiscount` is 100, the mystery overload hides only `mysteryGear_discountObj`, so the shop "25%" badge stays lit next to mystery text. The reverse case is similar. A mystery cell with `curnum` 3 and `curdiscount` 80 shows "20%" and holds `mystertItem_num` 3. When shop data is loaded into it, the shop overload never touches the mystery badge or the count. The badge stays visible, and a later `SubMysteryCurItemNum` would still decrement from 3 and rewrite `nameT` with mystery text over the shop name.

I will add two private helpers. `ClearMysteryState` resets `mystertItem_num` to 0 and hides the mystery discount badge. `ClearShopState` hides the shop discount badge and `bellLogo`. The shop overload calls `ClearMysteryState` right after storing `gearData`, and the mystery overload calls `ClearShopState` right after storing `mysteryItemData`. The order inside the mystery overload matters only loosely. The clear runs before `mystertItem_num = data.curnum`, but it does not touch the count anyway, so the count still comes from the data.

Resetting the count to 0 also makes `SubMysteryCurItemNum` safe on a shop cell, because its existing floor returns early when `mystertItem_num <= 0`. I don't need a separate kind check there. I also leave `mysteryItemData` and `gearData` in place rather than nulling them, for the struct reason above.

The null checks in the helpers are there for a reason. A shop cell prefab probably has no mystery badge wired up, and a mystery prefab probably has no shop badge or bell. Calling `SetActive` on an unassigned serialised reference would throw. Unity's overloaded `!= null` treats an unassigned or destroyed object as null, so the checks cover both cases. The existing unguarded `shopGear_discountObj.SetActive(false)` in the shop overload stays as it is, because a cell taking shop data must have that object.

Here is an example under the present lines. A mystery cell prefab renamed so its clone is "Toggle(MysteryGearCellV2)(Clone)" is filled through the mystery overload and toggled on, and neither director is called. Under the new lines, `cellKind` is `Mystery` after init, so `UIMysteryDirector.mInstance.GearUpdate` receives the cell's GameObject. A second example is a cell named "Toggle(ShopGearCell)(Clone)" that was never initialised and has `None` in the inspector. Today it reaches `UIShopDirector`, and afterwards it still does, through the fallback.

I also need to fix the comments. The header says routing goes to "the matching director" and should now say it follows the recorded kind. The summary on `mystertItem_num` says only `SubMysteryCurItemNum` changes it after init. That stays true in spirit, but it should mention that loading shop data resets it to 0. The comment that says renaming stops routing becomes false, so it goes, and the fallback carries a short note of its own.

A test should cover several cases. Toggling a renamed cell after each overload should reach the right director. An uninitialised cell with either legacy name should still route as before. A cell with an unknown name and kind `None` should notify nobody. Filling shop data with discount "0.25" then mystery data with `curdiscount` 100 should leave both badges hidden. Filling mystery data with `curnum` 3 then shop data should give `mystertItem_num` 0, and `SubMysteryCurItemNum` should then leave `nameT` showing the shop name. A prefab with no mystery badge assigned should take shop data without throwing.

@@ -1,7 +1,7 @@
 /*
- * Shop or mystery cell: InitGearInfo fills it from one of two data types, OnGearToggleChoose tells
- * the matching director when the toggle turns on, and SubMysteryCurItemNum lowers the mystery
- * count shown in the name.
+ * Shop or mystery cell: InitGearInfo fills it from one of two data types and records which kind of
+ * cell it now is, OnGearToggleChoose tells the director for that kind when the toggle turns on,
+ * and SubMysteryCurItemNum lowers the mystery count shown in the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +20,32 @@
 	public MysteryItemData mysteryItemData;
 	/// <summary>
 	/// Local copy of the mystery item's count; after init only SubMysteryCurItemNum changes it, and
-	/// the change is not saved.
+	/// the change is not saved. Loading shop data into the cell resets it to 0.
 	/// </summary>
 	public int mystertItem_num = 0;
+
+	/// <summary>
+	/// Which director this cell reports to. InitGearInfo sets it from the data it receives; it can
+	/// also be set in the inspector. A cell left at None falls back to its GameObject name.
+	/// </summary>
+	public enum GearCellKind
+	{
+		None,
+		Shop,
+		Mystery
+	}
+	public GearCellKind cellKind = GearCellKind.None;
 
    	public void OnGearToggleChoose(Toggle toggle)
     {
         if(toggle.isOn)
         {
-            // The director is chosen by the clone's GameObject name, so renaming a cell prefab
-            // stops this routing.
-            if(this.gameObject.name == "Toggle(MysteryGearCell)(Clone)")
+            GearCellKind kind = ResolveCellKind();
+            if(kind == GearCellKind.Mystery)
 		    {
                 UIMysteryDirector.mInstance.GearUpdate(this.gameObject);
 		    }
-		    if(this.gameObject.name == "Toggle(ShopGearCell)(Clone)")
+		    else if(kind == GearCellKind.Shop)
 		    {
                 UIShopDirector.mInstance.GearUpdate(this.gameObject);
 		    }
@@ -45,6 +56,8 @@
 	public void InitGearInfo(ShopGearData data)
 	{
 		gearData = data;
+		cellKind = GearCellKind.Shop;
+		ClearMysteryState();
 		string path     = "Images/ShopGear/" + data.name;
 		logoImg.sprite   = Resources.Load(path, typeof(Sprite)) as Sprite;
 		nameT.text         = data.name;
@@ -75,6 +88,8 @@
 	public void InitGearInfo(MysteryItemData data)
 	{
 		mysteryItemData = data;
+		cellKind = GearCellKind.Mystery;
+		ClearShopState();
 		mystertItem_num = data.curnum;
 		string path     = "Images/Item/" + ToolClass.SantaItemName(data.name);
 		logoImg.sprite  = Resources.Load(path, typeof(Sprite)) as Sprite;
@@ -88,6 +103,23 @@
 			mysteryGear_discountT.text = (100 - data.curdiscount).ToString() + "%";
 		}
 	}
+	private GearCellKind ResolveCellKind()
+	{
+		if(cellKind != GearCellKind.None)
+		{
+			return cellKind;
+		}
+		// Cells that were never initialised keep the old routing by clone name.
+		if(this.gameObject.name == "Toggle(MysteryGearCell)(Clone)")
+		{
+			return GearCellKind.Mystery;
+		}
+		if(this.gameObject.name == "Toggle(ShopGearCell)(Clone)")
+		{
+			return GearCellKind.Shop;
+		}
+		return GearCellKind.None;
+	}
 	private void RefreshMysteryNameText()
 	{
 		if(mystertItem_num == 0)
@@ -97,6 +129,27 @@
 		else
 		{
 			nameT.text = mysteryItemData.name + " x " + mystertItem_num;
+		}
+	}
+	// Hides what mystery data left on the cell; the badge may be unassigned on shop prefabs.
+	private void ClearMysteryState()
+	{
+		mystertItem_num = 0;
+		if(mysteryGear_discountObj != null)
+		{
+			mysteryGear_discountObj.SetActive(false);
+		}
+	}
+	// Hides what shop data left on the cell; these may be unassigned on mystery prefabs.
+	private void ClearShopState()
+	{
+		if(shopGear_discountObj != null)
+		{
+			shopGear_discountObj.SetActive(false);
+		}
+		if(bellLogo != null)
+		{
+			bellLogo.gameObject.SetActive(false);
 		}
 	}
 	public void SubMysteryCurItemNum()
